When a compressed block fails to unpack, the LZO wrapper reports only "LZO decompression failed (-4)" or a similar bare number. The message does not say what the code means, which algorithm was used, or how large the block was. If the native LZO library is missing, the error gives no hint that LZO is the cause. Worse, a block that unpacks cleanly but comes out shorter than the size the archive declares is returned as if it were whole, padded with zeros. Corrupt or misread blocks should fail loudly, with enough detail to tell which block and why.

The wrapper allocates `output` at the requested `size` and sets `outLen` to the same value. It dispatches on `method` to one of three `*_decompress_safe` entry points in liblzo2 and throws an `InvalidDataException` carrying only the raw integer when the return code is not zero. It never looks at `outLen` after the call, although the native function writes the real number of bytes produced there. A stream that ends early but validly, which is exactly what happens when an offset or length in the archive header is misread, therefore comes back as a full-size array whose tail is zeros. The callers pass declared sizes such as `dataLen[y]`, `decompLen[i]` and `uncompressedSizes[chunk]` and trust the buffer they get back. A texture or model built from that buffer is silently wrong instead of failing at the point where the fault is known.

The error text is the second weakness. liblzo2's return codes are a small fixed set of negative numbers with well-known meanings. -4 means the input ran out, -5 means the output would exceed the buffer, -6 means a back reference points before the start, -7 means no end marker, and -8 means input is left over after the end marker. A user who sees "(-5)" learns nothing, while "output overrun" points straight at a wrong declared size. The message also omits which algorithm ran and the sizes involved, so a failure cannot be matched to a block.

The third weakness is the native dependency. The library name is fixed to `liblzo2.so.2`. When it cannot be loaded, the runtime throws a `DllNotFoundException` whose text is generic and names nothing about the archive work being done. If an older library lacks, say, `lzo2a_decompress_safe`, the user gets an `EntryPointNotFoundException` with no context either.

I want to keep every exception type the same, because callers may already catch `InvalidDataException` for bad blocks, or let the load exceptions bubble up. So return codes other than zero stay `InvalidDataException` with a richer message, and a short output also becomes an `InvalidDataException`. The two load failures are caught and rethrown as the same types, carrying a message that names the library and the algorithm and keeping the original as the inner exception. The "Unknown compression method" message for an unsupported `method` stays word for word. It is thrown inside the new try block, but neither catch clause matches it, so it passes through untouched.

I considered turning each `case` into a call through a shared helper that does its own catching, so the switch would not need re-indenting. That adds an indirection for three one-line calls. Wrapping the existing switch in a single try with two catch clauses keeps the dispatch readable where it is. It also stays correct for definite assignment: both catch blocks end in `throw`, so `result` is assigned on every path that reaches the checks.

For the messages, two small private helpers sit beside the `DllImport` declarations. One maps `method` to the algorithm name the comment already uses (0 and 1 to LZO1X, 2 to LZO2A, 5 to LZO1C), and any other value to "method N". The other maps the liblzo2 return code to its constant name with a short plain-language reason. Both are static and private, and they are named in lower camel case like the helpers in `common`. Nothing public changes: `Decompress` keeps its signature, so every `new Archive_XLZO()` and every `Decompress(compType, ...)` call compiles unchanged.

The length check compares `outLen.ToUInt64()` with `(ulong)size`. On a successful safe decompression the produced length can never exceed the buffer, because that case already returns -5, so in practice the check catches short output. I still test for inequality so the rule reads as "exactly `size` bytes". I update the method comment to say it returns exactly `size` bytes or throws, and the class comment to say failures are described and short output is rejected, since both old comments would otherwise undersell the contract.

Take an example. The declared size is 65536 and a corrupted block decodes cleanly to an end marker after 61440 bytes. Today the caller receives a 65536-byte array whose last 4096 bytes are zero, and no error is raised. With the change, `Decompress` throws an `InvalidDataException` reading "LZO decompression produced 61440 of 65536 expected bytes decompressing LZO1X data, 9000 bytes in", if the block had 9000 compressed bytes. Second example: a block truncated in the middle makes `lzo1x_decompress_safe` return -4. Today the message is "LZO decompression failed (-4)". With the change it becomes "LZO decompression failed (-4, LZO_E_INPUT_OVERRUN: compressed block ends early) decompressing LZO1X data, 9000 bytes in, 65536 expected out".

Edge cases I leave alone. A negative `size` still fails in the `new byte[size]` allocation before anything else, exactly as now. An empty `data` array still reaches the native call and returns an error code, which is now described. Method 0 and method 1 both still go to LZO1X. No return code other than zero is treated as success. In particular, -8 stays an error, as it is today, even though the output may be complete, because loosening it would change what callers get.

Is any caller relying on the zero-padded short buffer? That is probably not the case: the callers feed the result straight into texture and model writers that expect the declared length. It still has to be checked for formats whose headers round sizes up. If one does, the fix belongs in that caller's size, not here.

A test should pin down four things. First, a valid LZO1X stream for a known payload decompresses to exactly those bytes. Second, the same stream asked for a larger `size` throws `InvalidDataException` rather than returning padding. Third, a truncated stream throws with the -4 description in the message. Fourth, an unsupported method such as 3 still throws with the unchanged "Unknown compression method 3" text. A fifth case, run where liblzo2 is absent, should see a `DllNotFoundException` whose message names the library and whose inner exception is the runtime's original.

@@ -6,6 +6,7 @@
 namespace ArchiveX
 {
     // LZO decompression of the forge's compressed blocks, handed on to liblzo2.
+    // Failures name the LZO error, the algorithm and the block sizes; short output is rejected.
     public class Archive_XLZO
     {
         private const string lzoLib = "liblzo2.so.2";
@@ -17,29 +18,74 @@
         [DllImport(lzoLib)]
         private static extern int lzo1c_decompress_safe(byte[] src, UIntPtr srcLen, byte[] dst, ref UIntPtr dstLen, IntPtr wrkmem);
 
-        // method 0 and 1 = LZO1X, 2 = LZO2A, 5 = LZO1C; returns size bytes
+        // algorithm behind a compression method, for messages
+        private static string methodName(short method)
+        {
+            switch (method)
+            {
+                case 0:
+                case 1: return "LZO1X";
+                case 2: return "LZO2A";
+                case 5: return "LZO1C";
+                default: return "method " + method;
+            }
+        }
+
+        // liblzo2 return codes and what they mean for a block
+        private static string describeResult(int result)
+        {
+            switch (result)
+            {
+                case -1: return "LZO_E_ERROR";
+                case -2: return "LZO_E_OUT_OF_MEMORY";
+                case -3: return "LZO_E_NOT_COMPRESSIBLE";
+                case -4: return "LZO_E_INPUT_OVERRUN: compressed block ends early";
+                case -5: return "LZO_E_OUTPUT_OVERRUN: block expands past the expected size";
+                case -6: return "LZO_E_LOOKBEHIND_OVERRUN: corrupt back reference";
+                case -7: return "LZO_E_EOF_NOT_FOUND: no end marker";
+                case -8: return "LZO_E_INPUT_NOT_CONSUMED: data left after the end marker";
+                default: return "unknown error";
+            }
+        }
+
+        // method 0 and 1 = LZO1X, 2 = LZO2A, 5 = LZO1C; returns exactly size bytes or throws
         public byte[] Decompress(short method, byte[] data, int size)
         {
             byte[] output = new byte[size];
             UIntPtr outLen = new UIntPtr((uint)size);
             int result;
-            switch (method)
+            try
             {
-                case 0:
-                case 1:
-                    result = lzo1x_decompress_safe(data, new UIntPtr((uint)data.Length), output, ref outLen, IntPtr.Zero);
-                    break;
-                case 2:
-                    result = lzo2a_decompress_safe(data, new UIntPtr((uint)data.Length), output, ref outLen, IntPtr.Zero);
-                    break;
-                case 5:
-                    result = lzo1c_decompress_safe(data, new UIntPtr((uint)data.Length), output, ref outLen, IntPtr.Zero);
-                    break;
-                default:
-                    throw new InvalidDataException("Unknown compression method " + method);
+                switch (method)
+                {
+                    case 0:
+                    case 1:
+                        result = lzo1x_decompress_safe(data, new UIntPtr((uint)data.Length), output, ref outLen, IntPtr.Zero);
+                        break;
+                    case 2:
+                        result = lzo2a_decompress_safe(data, new UIntPtr((uint)data.Length), output, ref outLen, IntPtr.Zero);
+                        break;
+                    case 5:
+                        result = lzo1c_decompress_safe(data, new UIntPtr((uint)data.Length), output, ref outLen, IntPtr.Zero);
+                        break;
+                    default:
+                        throw new InvalidDataException("Unknown compression method " + method);
+                }
+            }
+            catch (DllNotFoundException e)
+            {
+                throw new DllNotFoundException("Decompressing " + methodName(method) + " data needs " + lzoLib + ", which could not be loaded", e);
+            }
+            catch (EntryPointNotFoundException e)
+            {
+                throw new EntryPointNotFoundException("The loaded " + lzoLib + " has no " + methodName(method) + " decompressor", e);
             }
             if (result != 0)
-                throw new InvalidDataException("LZO decompression failed (" + result + ")");
+                throw new InvalidDataException("LZO decompression failed (" + result + ", " + describeResult(result) + ") decompressing "
+                    + methodName(method) + " data, " + data.Length + " bytes in, " + size + " expected out");
+            if (outLen.ToUInt64() != (ulong)size)
+                throw new InvalidDataException("LZO decompression produced " + outLen.ToUInt64() + " of " + size + " expected bytes decompressing "
+                    + methodName(method) + " data, " + data.Length + " bytes in");
             return output;
         }
     }
